When a NAK reply is built from raw bytes, its command text is always taken as a full 20-byte field. A shorter command keeps its zero padding as null characters, which makes comparisons fail and leaks into the description text. A reply that ends before the field is full cannot be read at all, so its reason and data are lost too.

The command should hold only what was really sent, without trailing zero padding, and a reply with a partial or absent command should still parse. Replies too short for reason and data must keep failing.

The raw-data constructor reads the reason and the data as two four-byte integers, then decodes the command with `GetString(baRawData, INDEX_CMD_PREFIX, MAX_CMD_LENGTH)`. The offset is 8 and the count is always 20, whatever the buffer holds. So a constant named as a maximum is used as an exact length, and both symptoms come from that single mismatch.

The first symptom is padding. Take a 28-byte buffer whose command field is `GETSTATUS` followed by eleven zero bytes. Today `Command` comes out as a 20-character string, nine letters and eleven null characters, so comparing it with `"GETSTATUS"` using `==` gives false. `Description` puts `Command` at its end, so the nulls travel into that text as well, and `SCPReplyCmndStatus` appends the description to a string builder of its own. With the length worked out from the bytes, the count becomes 9 and `Command` is exactly `GETSTATUS`.

The second symptom is worse, because it loses good information. Take a 14-byte buffer: four bytes of reason, four of data, then the six bytes of `STATUS`. `Reason` and `Data` are assigned correctly, and then `GetString` is asked for 20 bytes where six remain and throws `ArgumentOutOfRangeException`. The caller gets no object, although the reason for the refusal is what it most needs and has already been read. Under the new lines the count is the smaller of 20 and 6, the last byte is not zero, and the result is `STATUS` beside the intact reason and data.

I want one small helper, `GetCommandLength`, that answers how many bytes of the field count as command text, and I leave the decoding call where it is. Calling `TrimEnd('\0')` on the decoded string would cure the padding, but it does nothing for the short buffer, because the exception comes before there is a string to trim. Copying the input into a zero-filled 28-byte array would cure the short buffer, but it costs an extra copy and still needs the trim. Computing the count first handles both with one number.

Only trailing zeros should go. Cutting at the first zero is the usual reading of a C string, but nothing here says the field is zero-terminated, and a zero between two other bytes may be part of what was sent. Walking back from the end keeps such a byte in place, so a field holding `A`, zero, `B` and then padding gives three characters. Bytes outside ASCII still decode as `?`, since the encoding is untouched.

The lower bound deserves a check. The helper runs after `Data` is read from offset 4, and that read needs eight bytes to succeed, so the remaining length can never be negative there. At exactly eight bytes it is zero, the loop does not run, and `GetString` with a count of zero at the end of the array returns an empty string. Anything shorter still throws from `BitConverter.ToInt32`, which is right: without reason and data there is no NAK to report. Bytes past offset 28 stay ignored, because 20 remains the cap.

What callers can notice is that `Command` is no longer always 20 characters long after parsing. Code that relies on that width, for instance by slicing at fixed positions, would need a look; I think that is unlikely, but it still has to be checked. The setter stores whatever it is given, so assigned values are not trimmed. The comments on the length constant and above the decoding line state the old behaviour and have to change with it.

Tests should pin down the padded 28-byte case, a full 20-character command that comes through whole, a field of only zeros that gives an empty string, the 14-byte case, the exact eight-byte case, and an interior zero that survives. One more should confirm that a seven-byte buffer still throws. The partial cases should also assert `Reason` and `Data`, since keeping those is the point of accepting such replies.

@@ -19,8 +19,9 @@
 		private const int INDEX_DATA = 4;
 		private const int INDEX_CMD_PREFIX = 8;
 		/// <summary>
-		/// The command is copied as exactly 20 ASCII bytes starting at offset 8. A raw buffer must
-		/// therefore hold at least 28 bytes, or GetString throws ArgumentOutOfRangeException.
+		/// The command takes at most 20 ASCII bytes starting at offset 8. A raw buffer may end
+		/// before the field is full, and unused bytes at the end of the field are zero.
+		/// See GetCommandLength for how the real length is found.
 		/// </summary>
 		private const int MAX_CMD_LENGTH = 20;
 
@@ -45,6 +46,10 @@
 			set{ m_nData = value; }
 		}
 
+		/// <summary>
+		/// The text of the refused command. When parsed from raw data it has no trailing null
+		/// characters, and it is empty if the reply carried no command.
+		/// </summary>
 		public String Command
 		{
 			get{ return m_sCommandBytes; }
@@ -64,6 +69,25 @@
 					"\tData:" + Data.ToString() +
 					"\tCommand:" + Command;
 			}
+		}
+
+		/// <summary>
+		/// Finds how many bytes of the command field hold command text. Bytes missing from a short
+		/// buffer and zero bytes at the end of the field are not counted. Zero bytes in front of
+		/// other command bytes are kept.
+		/// </summary>
+		/// <param name="baRawData">Raw data that holds at least the reason and the data.</param>
+		/// <returns>A length from 0 to MAX_CMD_LENGTH.</returns>
+		private static int GetCommandLength(byte[] baRawData)
+		{
+			int nLength = Math.Min(MAX_CMD_LENGTH, baRawData.Length - INDEX_CMD_PREFIX);
+
+			while(nLength > 0 && baRawData[INDEX_CMD_PREFIX + nLength - 1] == 0)
+			{
+				nLength--;
+			}
+
+			return nLength;
 		}
 
 		#endregion
@@ -98,7 +122,10 @@
 		/// <summary>
 		/// Constructor for creating a SCP Poll response object from raw data.
 		/// </summary>
-		/// <param name="baRawData"></param>
+		/// <param name="baRawData">
+		/// The reason and the data, four bytes each, then up to 20 bytes of command text. The
+		/// command may be cut short or absent, but the first eight bytes are required.
+		/// </param>
 		[System.ComponentModel.Localizable(false)]
 		public SCPReplyNAK(byte[] baRawData)
 		{
@@ -110,9 +137,9 @@
 				// 0x00010005 becomes reason 5.
 				Reason = (NAKReasons)(Int16)BitConverter.ToInt32(baRawData, INDEX_REASON);
 				Data = BitConverter.ToInt32(baRawData, INDEX_DATA);
-				// Trailing zero bytes in the 20-byte field stay in the string as null characters,
-				// and non-ASCII bytes decode as '?'.
-				Command = encoding.GetString(baRawData, INDEX_CMD_PREFIX, MAX_CMD_LENGTH);
+				// Only the bytes really used by the command are decoded, so zero padding does not
+				// end up in the string. Non-ASCII bytes decode as '?'.
+				Command = encoding.GetString(baRawData, INDEX_CMD_PREFIX, GetCommandLength(baRawData));
 			}
 			catch(Exception e)
 			{
